When a waveform is passed to the framer as doubles, every sample is cut down to a whole number, so 1023.7 is sent as 1023. This puts a downward bias of about half a code on computed waveforms. Samples slightly outside the 16-bit range get no defined result, so a small overshoot at a peak can turn into a glitch.

Callers should be able to ask for double samples to be rounded to the nearest code and held at the limits of the 16-bit range. Anyone who does not ask for this must get exactly the conversion they get today.

The double overload of `DownloadData` fills a jagged ushort array, and each element comes from a plain `(ushort)` cast of `DataVectors[loop, j]`. The cast drops the fraction, as the summary above the method says with its example of 1023.7 becoming 1023. A caller who computes a waveform in floating point has no way to influence this step, short of converting the whole array first and calling a different overload.

Truncation is not a neutral choice for positive samples. The error always points down and lies between zero and just under one code, so it averages about half a code over a typical computed waveform. That shows up as a small DC shift, and the largest error for a single sample is about twice what rounding to nearest would give. With 1023.7 the present result is off by 0.7, while 1024 would be off by only 0.3.

The second weakness is range. C# leaves the result of an unchecked double to ushort cast unspecified when the value does not fit. For 70000.0 a common outcome is the low 16 bits, 4464, but the language does not promise it. A sine scaled to full scale that overshoots to 65536.0 at its peak can therefore land near zero, which is a far worse error than sitting one code too low.

I do not want to change the cast for everyone. Some callers probably pass negative doubles and rely on the wrapped bit pattern as two's complement data, even though the language does not guarantee it. Others may compare downloaded codes with stored ones. So the better conversion has to be something a caller selects, and the default has to run the same cast as now.

The selection becomes a property, `SampleConversion`, of a nested enum type `eSampleConversion` with the values `Truncate` and `RoundAndClamp`. An extra argument on the download method would be the obvious alternative, but this method overrides one in the base class, so an argument would need a further overload beside it. A property leaves the signature alone, and code that downloads through a base class reference still gets the selected conversion. I prefer an enum to a bool because the name of the value says what happens to a sample, and the `e` prefix follows the other enums this class uses. `Truncate` is the zero value, so a newly built framer starts with it without any work in the constructor. `Ads7SeriesJesd204` builds its framers with three constructor arguments, and that call keeps compiling and keeps truncating.

The conversion itself moves into a private helper, `ConvertSample`, so the nested loops stay as readable as they are. In `Truncate` mode it returns the bare cast before anything else happens. In `RoundAndClamp` mode it rounds first and compares with the limits afterwards. That order makes the final cast safe, because by then the value is a whole number strictly between 0 and 65535. For 1023.7 the result is 1023 by default and 1024 with the new mode. For 70000.0 the default still leaves the result to the cast, while the new mode gives 65535.

Halves need a stated rule. `Math.Round` without a mode rounds them to the nearest even number, so 1022.5 would give 1022 and 1023.5 would give 1024. I pass `MidpointRounding.AwayFromZero`, which gives 1023 and 1024, because that is what most people expect from rounding sample values. Negative input ends at 0 in this mode, which makes the mode unsuitable for signed data, and the comment on the enum value has to say so. NaN fails every comparison, so the lower limit is written as a negated greater-than test, and NaN then becomes 0 instead of reaching the cast.

Two limits of the option deserve a comment. The clamp works on the range of ushort, not on the converter resolution, so a caller with fewer bits still has to scale the data. Tying the clamp to `N` would make the result depend on the order in which link parameters and data are set, and I see no need for that here. Also, one call loads all framers, so the setting that counts is the one on the framer whose `DownloadData` is called, and settings on the other framers have no effect on that call.

The existing comments need attention as well. The summary of the double overload states truncation as a fact, which is then true only for the default, so it should refer to the property. The description at the top of the file should mention the option too, since it explains what the download overloads do with their input.

A test can use a fake `IDownloadDataToAllFramers` that records the array it receives. It should pin down that an untouched framer sends 1023 for 1023.7. With `RoundAndClamp` set, it should check 1023.7, 1022.5, -3.0, 65535.4, 70000.0 and NaN, expecting 1024, 1023, 0, 65535, 65535 and 0. A last case should set the property back to `Truncate` and confirm that 1023.7 gives 1023 again. Out-of-range input in the default mode should stay out of the test, because its result is not defined by the language.

@@ -4,7 +4,8 @@
  * and the line rate comes from the subsystem. M, L, S, F, K, N and Np are stored one higher than
  * the values shown here, so getters subtract one and setters add one. Each download overload turns
  * its input into a jagged ushort array and hands it to the IDownloadDataToAllFramers given at
- * construction, which loads all framers in one call.
+ * construction, which loads all framers in one call. Samples given as doubles are truncated unless
+ * SampleConversion asks for rounding and clamping.
  */
 using DortaTor.IXNEBEX.Ads7SeriesCommon.Jesd204;
 using DortaTor.IXNEBEX.Interfaces;
@@ -16,6 +17,22 @@
     public class Ads7SeriesJesd204Framer : JESD204Framer
     {
         /// <summary>
+        /// Ways to turn a sample given as a double into a ushort.
+        /// </summary>
+        public enum eSampleConversion
+        {
+            /// <summary>
+            /// Plain cast: drops the fraction and does not check the range.
+            /// </summary>
+            Truncate = 0,
+            /// <summary>
+            /// Rounds to the nearest value and limits it to 0..65535. Negative samples become 0, so
+            /// this does not suit signed data.
+            /// </summary>
+            RoundAndClamp = 1
+        }
+
+        /// <summary>
         /// Source of the link, the parameter controller and the line rate.
         /// </summary>
         ITxSubSystemController txSubsystemContoller;
@@ -212,6 +229,16 @@
         }
 
         /// <summary>
+        /// How DownloadData converts samples given as doubles; Truncate unless set. Only the setting
+        /// of the framer that DownloadData is called on counts, although all framers are loaded.
+        /// </summary>
+        public eSampleConversion SampleConversion
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Goes down the same private path as DownloadData, with the async flag set.
         /// </summary>
         public override void DownloadDataAsync(ushort[][] DataVectors, bool ShowProgress)
@@ -227,8 +254,8 @@
             this.DownloadData(address, DataVectors, ShowProgress, false);
         }
         /// <summary>
-        /// Each row of the first dimension becomes one vector. Casting to ushort drops the
-        /// fraction, so 1023.7 becomes 1023.
+        /// Each row of the first dimension becomes one vector. SampleConversion selects how a sample
+        /// becomes a ushort: 1023.7 becomes 1023 with Truncate and 1024 with RoundAndClamp.
         /// </summary>
         public override void DownloadData(double[,] DataVectors, bool ShowProgress)
         {
@@ -239,7 +266,7 @@
                 convertTo2DUshort[loop] = new ushort[DataVectors.GetLength(1)];
                 for (int j = 0; j < convertTo2DUshort[loop].Length; j++)
                 {
-                    convertTo2DUshort[loop][j] = (ushort)DataVectors[loop, j];
+                    convertTo2DUshort[loop][j] = ConvertSample(DataVectors[loop, j]);
                 }
             }
 
@@ -284,6 +311,27 @@
         }
 
         /// <summary>
+        /// Converts one sample as selected by SampleConversion. Clamping uses the range of ushort,
+        /// not the resolution of the converter.
+        /// </summary>
+        private ushort ConvertSample(double sample)
+        {
+            if (SampleConversion == eSampleConversion.Truncate)
+                return (ushort)sample;
+
+            double rounded = Math.Round(sample, MidpointRounding.AwayFromZero);
+
+            if (rounded >= ushort.MaxValue)
+                return ushort.MaxValue;
+
+            // Negated so that NaN, which fails every comparison, also becomes 0
+            if (!(rounded > ushort.MinValue))
+                return ushort.MinValue;
+
+            return (ushort)rounded;
+        }
+
+        /// <summary>
         /// Line rate of the whole subsystem, read-only.
         /// </summary>
         public override double LineRate
